The user settings tab does not look after the profile picture properly. Opening the tab never shows the picture already saved on the profile. After a new pick, the profile points at the file the user chose, not at the copy the application makes, so moving or deleting that file breaks the picture. Picking another file with the same name silently overwrites the earlier copy. There is also no way to take a picture off.

The tab should show the saved picture when it loads, keep profiles pointing at a lasting copy, never overwrite earlier copies, and let the user remove the picture.

The profile picture has a path in and almost no path back out. Initialize fetches the user into UserData, sets SelectedDate from DateOfBirth and stops there. The lines that fill UserImageSource and swap the two stacks sit at the end of LoadUserSettingData, so they run only after a fresh pick. A user who saved a picture last week opens the tab and gets no preview of it, although ProfileImage came back with the rest of the profile.

The second fault is which path gets stored. The picked file is copied into a folder of the application's own, and then ProfileImage is set to result[0], the place the user picked from. The comment there says so outright. The copy therefore serves nothing that the profile depends on. Once the saved picture is read back on load, this matters much more, because a download folder that gets tidied up would make the preview vanish.

The copy itself has a weakness that stays harmless only while nobody refers to it. It keeps the source file name and is opened with FileMode.Create, which truncates whatever is already there. As soon as the profile points at the copy, that becomes a real defect: a pick that the user never saves could replace the picture behind the profile that is saved. Storing the copy's path and keeping copies apart have to go together.

Take a user who picks photo.jpg from Downloads. Today the copy lands in the pictures folder as photo.jpg and ProfileImage holds the Downloads path. With the new lines the copy lands in the same place under the same name, but ProfileImage holds the path of the copy. If the Downloads file is deleted afterwards, the old value leads nowhere, while the new one still opens.

Now the same user picks a different photo.jpg from the Desktop. Today the first copy is truncated and its contents are gone. With the new lines GetImageCopyPath finds photo.jpg taken and moves on to photo (2).jpg, and a third pick would give photo (3).jpg. Whatever the saved profile refers to is left untouched until the user saves the new choice.

I prefer numbering to a random name. The first pick of any name keeps exactly the name it gets today, the folder stays readable for someone browsing it, and the stored path grows by a few characters at most, which is kinder to any length limit the server may have. I open the output with FileMode.CreateNew as well, so if something else takes the name between the check and the write, the write fails and the existing file survives.

This also settles a quieter case. If someone picks a file that already lies in the pictures folder, the source and the target are one and the same path today, and opening it with FileMode.Create while the source stream is still being read probably throws. With numbered names the target is always a different file, so such a pick simply produces another copy.

For loading, I want one place that decides what is visible. ShowProfileImage takes a bitmap or null and sets UserImageSource and both stack flags from it, so the flags cannot disagree with the picture. The pick, the initial load and the removal all go through it. The present test for an empty result[0] disappears with this: by that point the file has been read and copied, so its path cannot be empty and the branch decides nothing.

The saved path may be unusable for ordinary reasons. It can be null or empty for a user without a picture, it can name a file that has since been deleted, or it can come from another computer where the profile was last edited. OpenProfileImage returns null in all of these cases, because File.Exists answers false for null and empty strings as well. A file that exists but cannot be decoded is caught and its message written to the console, as the save handler already does. I want that catch because the constructor probably does not await Initialize, so an exception there would be lost and the preview flags left as the constructor set them.

When the picture cannot be opened, I leave ProfileImage alone and only show the add-image stack. Clearing it would be tempting but wrong: somebody who opens the tab on a second machine and changes only their date of birth would wipe a picture that still works on the first. Only an explicit removal or a new pick may change the value.

Removal becomes a command of its own, RemoveUserImageCommand, beside the upload and save commands. It sets ProfileImage to an empty string and goes back to the add-image stack. Like a pick, it changes only UserData, so nothing is final until the user saves. It is enabled from UserImageStackVisible, which becomes true for a loaded picture and for a fresh one alike, so the view needs no extra state to grey the button out. The view still has to bind a button to it.

I do not delete the copied file on removal. Until the user saves, the server's record still names that path, and closing the tab without saving must leave a working picture behind. The price is that the folder grows by one file per pick. Cleaning up safely would mean knowing which copies are still referred to, possibly by several accounts on one machine, and that deserves to be handled separately.

Two things outside these lines need checking. AddUsersViewModel.UpdateUserSetting receives the same UserData, and it should pass an empty ProfileImage on as "no picture" and not skip it or try to read it as a file. Any other screen that shows ProfileImage probably treats it as a plain path, so a path to the copy should suit it as well as the old one did. Profiles saved earlier keep their source path and still preview for as long as that file exists.

Tests should pin down what a user relies on: a profile whose ProfileImage names a readable image ends Initialize with UserImageStackVisible true and a bitmap set; a missing or corrupt file ends it with the add stack shown and ProfileImage unchanged; two picks both named photo.jpg leave two files with their own contents, and ProfileImage names the second copy. For removal, the command should be disabled with no picture shown, and after it runs ProfileImage should be empty, UserImageSource null and the copied file still on disk.

@@ -1,7 +1,9 @@
 /*
- * Lets the logged-in user view and edit their own profile. Initialize fetches the user's UserDto
- * and seeds SelectedDate from DateOfBirth, and a subscription copies later date changes back into
- * UserData. UploadUserImageCommand picks an image, copies it under My Documents and previews it.
+ * Lets the logged-in user view and edit their own profile. Initialize fetches the user's UserDto,
+ * seeds SelectedDate from DateOfBirth and previews the saved profile image. A subscription copies
+ * later date changes back into UserData. UploadUserImageCommand picks an image, copies it under My
+ * Documents, points the profile at the copy and previews it. RemoveUserImageCommand takes the
+ * image off the profile. Both change only UserData until the profile is saved.
  * UpdateUserSettingCommand saves UserData through AddUsersViewModel, sends the chosen language to
  * the user service and reloads the UI localization. LanguageOptions and SexOptions hold every
  * value of their enums for pickers to bind to.
@@ -48,6 +50,10 @@
 
         UploadUserImageCommand = ReactiveCommand.Create(LoadUserSettingData);
         UpdateUserSettingCommand = ReactiveCommand.Create(UpdateUserSetting);
+        // There is something to remove only while a picture is shown, saved or freshly picked.
+        RemoveUserImageCommand = ReactiveCommand.Create(
+            RemoveUserImage,
+            this.WhenAnyValue(x => x.UserImageStackVisible));
 
         AddUsersViewModel ??= new AddUsersViewModel(null);
 
@@ -109,6 +115,11 @@
     public ICommand UploadUserImageCommand { get; }
     public ICommand UpdateUserSettingCommand { get; }
 
+    /// <summary>
+    /// Takes the picture off the profile. Enabled only while a picture is shown.
+    /// </summary>
+    public ICommand RemoveUserImageCommand { get; }
+
     public ReactiveCommand<string, Unit>? OpenAddNewSettingCommand { get; set; }
 
     public ReactiveCommand<GetAppartmentSettingShortDto, Unit>? EditNewSettingCommand { get; set; }
@@ -150,13 +161,12 @@
 
             if (!Directory.Exists(destlmagepath)) Directory.CreateDirectory(destlmagepath);
 
-            // The source file name is kept, so a later pick with the same name replaces the
-            // earlier copy, because FileMode.Create truncates.
-            var fileName = Path.GetFileName(result[0]);
-            var filePath = Path.Combine(destlmagepath, fileName);
+            // A saved profile may refer to an earlier copy, so every pick gets a file of its own
+            // and CreateNew refuses to overwrite one.
+            var filePath = GetImageCopyPath(destlmagepath, result[0]);
 
             stream.Position = 0;
-            await using (var fileOutput = new FileStream(filePath, FileMode.Create))
+            await using (var fileOutput = new FileStream(filePath, FileMode.CreateNew))
             {
                 await stream.CopyToAsync(fileOutput);
             }
@@ -179,22 +189,67 @@
                 return;
             }
 
-            // The profile image refers to the picked source path, not the copy in CytaVexPics.
-            UserData.ProfileImage = result[0];
-            // An empty path shows the add-image stack; any other path shows the decoded bitmap in
-            // its place.
-            if (string.IsNullOrEmpty(result[0]))
-            {
-                UserImageStackVisible = false;
-                AddUserStackVisible = true;
-            }
-            else
-            {
-                UserImageStackVisible = true;
-                AddUserStackVisible = false;
-                UserImageSource = image;
-            }
-        }
+            // The profile refers to the copy, so moving or deleting the picked file later does not
+            // break the picture.
+            UserData.ProfileImage = filePath;
+            ShowProfileImage(image);
+        }
+    }
+
+    // The first pick of a name keeps it; later ones are numbered, as in "photo (2).jpg".
+    private static string GetImageCopyPath(string folder, string sourcePath)
+    {
+        var name = Path.GetFileNameWithoutExtension(sourcePath);
+        var extension = Path.GetExtension(sourcePath);
+        var copyPath = Path.Combine(folder, name + extension);
+
+        for (var number = 2; System.IO.File.Exists(copyPath); number++)
+        {
+            copyPath = Path.Combine(folder, $"{name} ({number}){extension}");
+        }
+
+        return copyPath;
+    }
+
+    // Gives null when the path is empty, the file is missing or it cannot be decoded.
+    private static Bitmap? OpenProfileImage(string? path)
+    {
+        if (!System.IO.File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read);
+            return new Bitmap(stream);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+            return null;
+        }
+    }
+
+    // Shows the picture, or the add-image stack when there is none.
+    private void ShowProfileImage(Bitmap? image)
+    {
+        UserImageSource = image;
+        UserImageStackVisible = image != null;
+        AddUserStackVisible = image == null;
+    }
+
+    private void RemoveUserImage()
+    {
+        if (UserData == null)
+        {
+            return;
+        }
+
+        // The copied file stays on disk, because the saved profile refers to it until the next
+        // save.
+        UserData.ProfileImage = string.Empty;
+        ShowProfileImage(null);
     }
 
     private async void UpdateUserSetting()
@@ -283,6 +338,9 @@
         // SelectedDate is set only after UserData, so the subscription finds the loaded user and
         // writes the same date back to it.
         SelectedDate = UserData.DateOfBirth;
+        // The saved path may be gone or come from another computer. The add-image stack is shown
+        // then, and the path itself is left as it is.
+        ShowProfileImage(OpenProfileImage(UserData.ProfileImage));
     }
 
     private static async Task<UserDto?> LoginUserData()
